The folder tree only re-reads a folder when that node is expanded. Folders created, renamed or deleted by other programs therefore stay stale in every branch that is already open. A drive plugged in after start-up does not appear until Top is collapsed and reopened. The only workaround is to collapse and re-expand nodes by hand. Users want a single refresh, by F5 or the tree's context menu, that brings all open branches up to date and keeps the current folder selected. If the current folder no longer exists, the nearest surviving parent should be selected, and the file list should follow it.

Today the tree reads the disk in only two situations. OnBeforeExpand calls LoadNodes for the node about to open, and SetCurrent calls LoadNodes on each node along the path it walks. A branch that is already open keeps whatever children it had at its last expansion. That matters most for Top: the constructor loads the drives once and expands Top, and after that only SetCurrent re-lists the logical drives, unless the user collapses Top and opens it again. The same holds for any open folder whose contents change underneath it.

LoadNodes already does the hard part well. It lists the current directories, sorts them, removes nodes whose paths have vanished, and inserts new ones at their sorted positions. Nodes that are kept retain their children and their expanded state. So a refresh does not need a new loading scheme. It only has to call LoadNodes on every node the user can currently see into, and then put the selection right.

I will add a public Reload method and a private recursive helper. The helper calls LoadNodes on a node, then recurses into each child whose IsExpanded is true. Collapsed nodes are skipped on purpose: OnBeforeExpand reloads them anyway the next time they open, so reading them now would only cost disk access, possibly on slow network or optical drives, for nothing visible. The recursion changes only the child's own Nodes collection while iterating the parent's collection, so the foreach is safe. The parent's list has already been settled by the LoadNodes call before the loop.

Selection needs care. If the selected folder has been deleted, LoadNodes removes its node, and the TreeView then chooses some other node by itself. So Reload first records the selected node's Name, using "Top" when nothing is selected. After reloading it calls SetCurrent with that path. SetCurrent already walks down to the deepest child whose key matches and stops when no child matches, which is exactly the "nearest surviving ancestor" behaviour I want. If the folder still exists, SetCurrent lands on the same node, whose Name is the same string, because both come from the same Directory.GetDirectories listing.

SetCurrent deliberately does not push the selection to the file list. When the folder survived, that is correct, because the list already shows it. When the folder vanished, the list is probably still showing a directory that no longer exists, so Reload compares the new SelectedNode.Name with the recorded path. When they differ and mFiler is not null, it calls mFiler.mFileList.SetCurrent with the new name and false, the same call OnAfterSelect uses for user selections. With a null filer, as in FormBrouse, nothing is sent. FormBrouse reads Text afterwards, and Text already returns SelectedNode.Name.

For F5 I considered letting OnAfterSelect see the key as a keyboard selection, but that would be wrong. OnKeyDown sets mByKey to true around base.OnKeyDown so that Mono's Unknown selections during key handling count as user choices. If Reload ran inside that window, every selection change it causes (the TreeView's own reselection after a removal, and SetCurrent's assignment) would be pushed to the file list, breaking the rule that code selections never feed back. So F5 without modifiers is checked and Reload runs before mByKey is set. I then mark the event handled and still let base.OnKeyDown run, so any outer KeyDown listeners keep working. The TreeView itself has no F5 behaviour, so nothing else happens there.

The context menu gets a "最新の情報に更新" item at the top with "F5" as its shortcut display text, followed by a separator before the existing layout and font submenus. Its click handler just calls Reload. Because a menu click is not inside OnKeyDown, mByKey is false there too, and the same selection logic applies. MakeMenu runs only when a filer is given, so the null-filer tree has F5 but no menu, which matches how the rest of the class treats it.

I also want the comments to stay honest. The English header block says subfolders are loaded lazily on expansion. That is still true, but it should mention the bulk refresh. The Japanese class summary lists what the tree does, so it gets one line about F5 and the menu.

Here is a concrete case. C:\ and C:\Work are open, and C:\Work shows children A and B. Another program creates C:\Work\C. Under the present code, C:\Work keeps showing [A, B] until it is collapsed and reopened. After F5, the helper calls LoadNodes on Top, then on C:\, then on C:\Work. There dirs becomes [A, B, C] after sorting, A and B are kept in place, and C is inserted at index 2. The selection, say C:\Work, is unchanged, so the file list is left alone.

A second case: C:\Work\B is selected and then deleted. Today the tree keeps showing B until its parent is re-expanded. With Reload, the recorded path is "C:\\Work\\B". LoadNodes on C:\Work removes B, and SetCurrent walks Top, then C:\, then C:\Work, finds no child whose key equals or prefixes "C:/Work/B", breaks, and selects C:\Work. Since "C:\\Work" differs from the recorded path, the file list is moved to C:\Work. A new USB drive is handled the same way: Top is always reloaded, so the drive node appears with its icon from DriveImage.

Some edge cases remain. If a whole drive disappears, the recorded path cannot be matched below Top, so SetCurrent selects Top and the file list receives "Top", which it already accepts because SetCurrent takes "Top" as a path. LoadNodes swallows access errors and yields an empty list, so reloading an open folder that has become unreadable empties it rather than throwing. Reload does touch the disk once more along the selected path, because SetCurrent calls LoadNodes again. That is a small, bounded cost, and I accept it in exchange for reusing the existing walk.

A test should pin down three things. First, a directory created under an expanded temp folder appears after Reload. Second, a deleted selected folder leaves its parent selected, observed through Text. Third, the null-filer tree does not throw. Existing expectations, such as SetCurrent("\\") yielding "/" in Text, are unaffected because SetCurrent itself does not change.

@@ -6,6 +6,9 @@
  * to the owning Filer's file list, while selections made in code are not, so the tree and the list
  * do not feed each other in a loop. With a null filer the colours, font and context menu are
  * skipped.
+ *
+ * F5 or the context menu's refresh item reloads every expanded branch from disk at once, so
+ * folders and drives that appeared or vanished meanwhile show up without collapsing nodes by hand.
  */
 using System;
 using System.IO;
@@ -17,6 +20,7 @@
     /// フォルダーツリー：Top の下にドライブ、その下にフォルダーを展開したときに読み込む。
     /// ノードの Name がフルパス（Top は "Top"）。filer が null（FormBrouse）のときは
     /// アイコン、メニュー、ファイルリストとの連動なし。
+    /// F5（とメニュー）で展開中のノードをまとめて読み直す。
     /// </summary>
     public class DirTree : TreeView
     {
@@ -104,6 +108,35 @@
         }
 
         //----------------------------------------------
+        // 展開中のノードをすべて読み直し、選択中のフォルダーを選び直す（F5、メニュー）。
+        // 選択中のフォルダーが無くなったときは残っている先祖を選び、ファイルリストにもそれを表示する。
+        public void Reload()
+        {
+            // The selected path is kept before reloading, because LoadNodes may remove the
+            // selected node and the TreeView would then pick another one by itself.
+            string path = SelectedNode == null ? "Top" : SelectedNode.Name;
+            ReloadExpanded(Nodes[0]);
+            // SetCurrent walks back down to the same folder, or stops at its deepest ancestor
+            // that still exists.
+            SetCurrent(path);
+            if (mFiler == null || SelectedNode.Name == path) return;
+            // The folder shown in the file list is most likely gone, so the list follows the
+            // tree this once.
+            mFiler.mFileList.SetCurrent(SelectedNode.Name, false);
+        }
+
+        // node の子を読み直し、展開されている子についても同じようにする。
+        // 閉じているノードは展開するときに OnBeforeExpand が読み直すので、ここでは触らない。
+        void ReloadExpanded(TreeNode node)
+        {
+            LoadNodes(node);
+            foreach (TreeNode n in node.Nodes)
+            {
+                if (n.IsExpanded) ReloadExpanded(n);
+            }
+        }
+
+        //----------------------------------------------
         // 子ノードを読み直す：無くなったフォルダーを消し、新しいフォルダーを足す
         // （残ったノードは展開状態ごとそのまま）
         void LoadNodes(TreeNode node)
@@ -171,6 +204,13 @@
         // Mono はキーでの選択を OnKeyDown の中で TreeViewAction.Unknown として知らせる
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // F5 is handled before mByKey is set, so the selections made while reloading stay
+            // code selections and are not sent to the file list by OnAfterSelect.
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                Reload();
+                e.Handled = true;
+            }
             mByKey = true;
             base.OnKeyDown(e);
             mByKey = false;
@@ -201,6 +241,10 @@
             font.DropDownItems.Add("文字色", null, new EventHandler(menuForeColor_Click));
             font.DropDownItems.Add("背景色", null, new EventHandler(menuBackColor_Click));
             ContextMenuStrip = new ContextMenuStrip();
+            ToolStripMenuItem reload = new ToolStripMenuItem("最新の情報に更新", null, new EventHandler(menuReload_Click));
+            reload.ShortcutKeyDisplayString = "F5";
+            ContextMenuStrip.Items.Add(reload);
+            ContextMenuStrip.Items.Add(new ToolStripSeparator());
             ContextMenuStrip.Items.Add(layout);
             ContextMenuStrip.Items.Add(font);
         }
@@ -222,6 +266,12 @@
         void menuOpenView_Click(object sender, EventArgs e)
         {
             mFiler.PainOpen(this, mFiler.mView);
+        }
+
+        // 最新の情報に更新（F5 と同じ）
+        void menuReload_Click(object sender, EventArgs e)
+        {
+            Reload();
         }
 
         // フォント
